The super-shot charge readouts break at the edges. If the charge time is left at its default of 0, the charged fraction and the fill come out as NaN. A revive that passes a percentage below 0 or above 100 sets a negative or over-full time. The counter can read "00" while a fraction of a second is still left, and a press then does nothing. The charged fraction, the fill, the counter and the ready state should always agree, stay within their ranges and hold up for these inputs.

Today the charge state is derived in two places by dividing the timer's LeftTime by _timeToCharge. PercentCharging returns 1 minus that ratio. UpdateCharging writes the raw ratio into _fillCharging.fillAmount. Neither guards the divisor or the range of the result. _timeToCharge is a serialized field whose default is 0, so a button that nobody set up in the inspector makes PercentCharging compute 1 - 0/0, which is NaN, and the fill gets NaN too.

The NaN does not stay local. The game manager feeds PercentCharging * 100 back into StartCharge during the escape and chase revives, so a NaN percent flows into _timerToCharge.Time. StartCharge also takes any float at face value. With a charge time of 10, a percent of 130 sets Time to 10 * (1 - 1.3) = -3, and a percent of -10 sets it to 11, more than a full charge. Whatever the timer then does with a negative time, the fill reads -0.3, PercentCharging reads 1.3 and the counter prints "-03". None of that is a valid charge state.

The counter has a quieter version of the same disagreement. It formats LeftTime with "00", which rounds to the nearest whole number. With 0.4 seconds left it shows "00", the same text as when the charge is done, yet the click listener refuses the press because LeftTime > 0. To the player the button looks ready and does nothing. With 9.4 left it shows "09" even though more than nine seconds remain.

I want one definition of "how much of the charge is left", always between 0 and 1, with every readout built from it. A small private helper returns 0 when _timeToCharge is zero or negative. A charge that takes no time is always complete, so nothing is ever left to wait for. Otherwise it returns Mathf.Clamp01 of LeftTime / _timeToCharge. PercentCharging becomes 1 minus that, and the fill uses it directly, so the two cannot drift apart. The code already uses UnityEngine, so Mathf needs no new import.

I could guard each division inline instead. But the two expressions are already meant to be complements of each other, and writing the guard twice invites them to diverge. I also don't want to change _timeToCharge itself, such as forcing a minimum in Start. That would alter a designer-set value, and the field is read before Start in any order that calls StartCharge early.

StartCharge clamps percent to 0–100. Mathf.Clamp passes NaN through unchanged, because both comparisons fail, so I test float.IsNaN first and treat an unknown percentage as 0, meaning a fresh, empty charge. That matches the default argument, and it is the conservative choice since it never hands out a free super shot. The charge time used there is Mathf.Max(0f, _timeToCharge), so a negative inspector value cannot produce a negative Time either. The restart in the click listener sets Time from _timeToCharge too, so it gets the same Max. The comment in StartCharge gains the clamped examples. The doc comment on PercentCharging notes that a non-positive charge time counts as fully charged.

The counter switches to Mathf.CeilToInt of LeftTime, floored at 0, then formatted with "00". It now reads "00" only when LeftTime is 0 or less, which is exactly when the press check can pass on time. With 0.4 left it shows "01". With 9.4 or 9.6 left it shows "10". With exactly 10 left it still shows "10". The fill comment keeps its meaning, full at the start and draining to empty, and now says the value is clamped.

Worked through with a charge time of 20, StartCharge(25) still sets Time to 15. PercentCharging is 0.25 at that moment and the fill reads 0.75, as before. StartCharge(130) sets Time to 0 instead of -6. With a charge time of 0, PercentCharging returns 1 instead of NaN, the fill reads 0, and a revive passing 100 sets Time to 0. Values inside the normal range give the same results as today, so the combat test that expects PercentCharging between 0.05 and 0.15 keeps getting what it gets. OnStartSuperShoot, IsContainSuperShoot and the PlayerPrefs write are untouched.

Edge cases: LeftTime may dip slightly below zero at the end of a tick, depending on how Timer counts down, which still has to be checked. The clamp covers that for the fill and the percent, and the Max covers it for the counter. PercentCharging still needs StartCharge to have run first, as the header comment requires. I am not adding a null guard, because that is a separate concern. The header comment says the timer is set to the part of _timeToCharge still left, and that stays true.

A test should pin down three things. PercentCharging is 1 and never NaN when the charge time is 0. StartCharge with 130, -10 and NaN leaves PercentCharging at 1, 0 and 0 respectively for a positive charge time. And the counter text for 0.4 seconds left is "01", not "00".

@@ -31,8 +31,9 @@
         public bool IsContainSuperShoot { get; private set; }
         /// <summary>
         /// Fraction charged, from 0 to 1. With a charge time of 10 and 2.5 left, it gives 0.75.
+        /// A charge time of zero or less counts as always fully charged, so this is never NaN.
         /// </summary>
-        public float PercentCharging => 1f - (_timerToCharge.LeftTime / _timeToCharge);
+        public float PercentCharging => 1f - RemainingFraction();
 
         private void Start()
         {
@@ -47,7 +48,8 @@
                 IsContainSuperShoot = true;
                 OnStartSuperShoot?.Invoke();
                 // Starts a full-length recharge right after firing.
-                _timerToCharge.Time = _timeToCharge;
+                // A negative charge time in the inspector is treated as zero.
+                _timerToCharge.Time = Mathf.Max(0f, _timeToCharge);
 
                 UpdateCharging(_timerToCharge.Time);
             });
@@ -73,8 +75,15 @@
         {
             // The timer is created on the first call only; later calls just reset its time.
             _timerToCharge ??= new Timer(UpdateCharging, UpdateVisual);
-            // The percent is out of 100. A charge time of 20 with percent 25 leaves 15.
-            _timerToCharge.Time = _timeToCharge * (1f - percent / 100f);
+            // The percent is out of 100 and is kept between 0 and 100, so the time left never
+            // drops below zero or exceeds a full charge. A charge time of 20 with percent 25
+            // leaves 15; percent 130 leaves 0 and percent -10 leaves 20. An unknown (NaN)
+            // percent starts an empty charge.
+            if (float.IsNaN(percent))
+                percent = 0f;
+
+            percent = Mathf.Clamp(percent, 0f, 100f);
+            _timerToCharge.Time = Mathf.Max(0f, _timeToCharge) * (1f - percent / 100f);
 
             UpdateCharging(_timerToCharge.Time);
         }
@@ -82,9 +91,12 @@
         private void UpdateCharging(float timeLeft)
         {
             // The fill shows the fraction still remaining, so it starts full and drains to empty.
-            _fillCharging.fillAmount = _timerToCharge.LeftTime / _timeToCharge;
+            // The fraction is clamped between 0 and 1.
+            _fillCharging.fillAmount = RemainingFraction();
+            // Whole seconds are rounded up, so "00" appears only once no time is left and a
+            // press can fire; 0.4 seconds left reads "01".
             if (_counter.gameObject.activeInHierarchy)
-                _counter.text = _timerToCharge.LeftTime.ToString("00");
+                _counter.text = Mathf.CeilToInt(Mathf.Max(0f, _timerToCharge.LeftTime)).ToString("00");
         }
 
         public void UpdateVisual()
@@ -124,6 +136,16 @@
             GameManager.Instance.LevelManager.CurrentLevel.LevelBase.KillAllEnemies(GameManager.Instance.MainCharacter.transform.position);
         }
 
+        // Share of the charge time still left, kept between 0 and 1. Without a positive charge
+        // time nothing is ever left, which also avoids dividing by zero.
+        private float RemainingFraction()
+        {
+            if (_timeToCharge <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(_timerToCharge.LeftTime / _timeToCharge);
+        }
+
         public void Charged() => Popup();
 
         private void Popup()
